The log form of a position summary row is built by ten nearly identical lines, each typing its tag name twice, once in the opening tag and once in the closing tag. Nothing keeps the two halves in step, so a typo in one of them would quietly produce malformed log text that nobody notices until the logs are read. I'd like each field's tag name written only once when the log string is built. The output must stay exactly as it is today: same tags, same order, same raw values and no separators between tags.

Today `ToString` creates a `StringBuilder` and calls `Append` ten times. Each call uses the same pattern: a literal such as `"<TD>"`, then the raw field, then a literal such as `"</TD>"`. The order is TD, BS, COI, CON, HQ, HAP, GQ, HF, HM, HPL. The method then returns the builder's content as one line with no separators. The only thing that changes from line to line is the tag name and the field, yet the tag name is typed twice on every line. The shape of each tag, angle brackets plus a slash for the closing one, is spelled out twenty times.

That repetition is the weakness. If someone adds a field or renames a tag, they have to edit two string literals in step. A mismatch such as `"<HQ>"` paired with `"</HAP>"` would compile fine and would only show up as broken log text. The pattern is mechanical, so it should live in one place.

My plan is a small private static helper that takes the builder, the tag name and the value. It appends `<`, the name and `>`, then the value, then `</`, the name and `>`. `ToString` becomes ten calls to this helper, each naming its tag once next to its field. I am keeping the explicit call sequence instead of building a table of name and value pairs and looping over it. A table would need an array or dictionary of pairs inside the method, and it would be more code than ten short calls. The explicit list also keeps the current order, where BS comes before COI and CON, easy to see. The doc comment already points out that order, and I want it to stay true.

I am not trying to make the getters shorter. Each one reads a different field, so there is no real duplication there. The ToString tag pattern is the only thing in the class that repeats character for character.

The output has to stay identical. Take a row where TD is "20240105", BS is "1" and every other field is still `string.Empty`. Right now the result starts `<TD>20240105</TD><BS>1</BS><COI></COI>` and ends `<HPL></HPL>`. With the helper, the first call appends `<`, `TD`, `>`, `20240105`, `</`, `TD`, `>`, which is the same text, and the empty fields still give empty tag pairs like `<COI></COI>`. A value with markup-like characters, for example a CON of "A<B", is appended raw in both versions, because the current code does not escape anything and the helper will not either. Null cannot reach the helper through these fields, since each one starts as `string.Empty`. Even if one did, `StringBuilder.Append` of a null string adds nothing, and string concatenation with null also adds nothing, so the results would still match.

LHQ is declared as a field but is not written by `ToString` now. I am leaving it out. Adding it would change the log text, and the task is only to remove the duplication, so the set of tags stays exactly as it is. The order stays too, and the single-line format with no separators stays, along with the comment that says so. I am adding a sentence to the method's doc comment and to the class header comment so they mention that tag names are written once through the helper. What they already say about order and raw values remains correct.

Nothing outside the class changes. The helper is private, `ToString` keeps its signature, and every public property is untouched. Code that keeps `DirectsellHoldResultCollectionVO` instances in the result list of `DirectsellHoldReportQueryResultListVO` compiles and behaves as before. A test should build an instance with known field values and compare `ToString` against the full expected string. That pins the tag order, the empty-field pairs and the absence of separators, so any later slip in the call list fails at once.

@@ -3,7 +3,8 @@
  * string.Empty, exposed through read-only properties. Quantities are converted to long and prices
  * and money amounts to double by UtilCommon.ConvertType on every read, so nothing is cached. The
  * date, commodity code and name are returned as text. No shown member assigns a field after its
- * initializer. ToString writes raw field values as tag pairs for logging.
+ * initializer. ToString writes raw field values as tag pairs for logging, naming each tag once
+ * through a private helper.
  */
 using System.Text;
 
@@ -161,24 +162,36 @@
         }
         /// <summary>
         /// Tag order differs from declaration order, since BS is written before COI and CON. Values
-        /// are the raw strings, not the converted properties.
+        /// are the raw strings, not the converted properties. Each tag name is given once and
+        /// AppendTag writes both the opening and the closing tag.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sbLog = new StringBuilder();
-            sbLog.Append("<TD>" + TD + "</TD>");
-            sbLog.Append("<BS>" + BS + "</BS>");
-            sbLog.Append("<COI>" + COI + "</COI>");
-            sbLog.Append("<CON>" + CON + "</CON>");
-            sbLog.Append("<HQ>" + HQ + "</HQ>");
-            sbLog.Append("<HAP>" + HAP + "</HAP>");
-            sbLog.Append("<GQ>" + GQ + "</GQ>");
-            sbLog.Append("<HF>" + HF + "</HF>");
-            sbLog.Append("<HM>" + HM + "</HM>");
-            sbLog.Append("<HPL>" + HPL + "</HPL>");
-           
+            AppendTag(sbLog, "TD", TD);
+            AppendTag(sbLog, "BS", BS);
+            AppendTag(sbLog, "COI", COI);
+            AppendTag(sbLog, "CON", CON);
+            AppendTag(sbLog, "HQ", HQ);
+            AppendTag(sbLog, "HAP", HAP);
+            AppendTag(sbLog, "GQ", GQ);
+            AppendTag(sbLog, "HF", HF);
+            AppendTag(sbLog, "HM", HM);
+            AppendTag(sbLog, "HPL", HPL);
+
             // The log string is one line with no separators between tags.
             return sbLog.ToString();
         }
+
+        /// <summary>
+        /// Appends the raw value wrapped in an opening and a closing tag of the same name, so the
+        /// tag name is written once per field. The value is not escaped.
+        /// </summary>
+        private static void AppendTag(StringBuilder sb, string tag, string value)
+        {
+            sb.Append('<').Append(tag).Append('>');
+            sb.Append(value);
+            sb.Append("</").Append(tag).Append('>');
+        }
     }
 }
